When the blinds model has no current schedule, refreshing the display title fails with a bare null reference error, which can take down the whole display. A missing schedule should show the default title instead, never the name of a schedule that is gone.

UpdateTitleText reads BlindsModel.BlindSchedule.Name in one go, so it assumes a schedule is always there. If BlindSchedule is null, the read throws a NullReferenceException that says nothing about schedules. The refresh probably runs both while the view model is being built and from the model's change events, so the failure would surface in whoever constructs the display or whoever raises the event. The pages view model constructs this class directly from the blinds model, so a missing schedule at that moment could stop the pages from being set up. Whether the model really passes through a state without a schedule still has to be checked, but a title is a poor reason to fail in either place.

The class already has an answer for having nothing to show: DefaultText, which is an empty string here and can be overridden. I assign it to TitleText when the schedule is null. Simply returning early would avoid the exception too, but would leave the previous name on screen after its schedule has gone, which is misleading. Catching the exception around the assignment would also hide unrelated faults raised while the title is being set, so I test for the one condition I mean.

With a schedule named "Level 1", TitleText is set to "Level 1" both now and afterwards. With a null BlindSchedule, the present line throws; the new code sets TitleText to "" in this class, or to the overriding text in a subclass. A schedule that exists but has a null or empty Name is still passed through as it is, since that is a different case.

One consequence needs documenting: DefaultText is virtual and may now be read during construction, before a subclass constructor body has run, so its comment should warn about that. Tests should pin down construction with no schedule, a named schedule becoming null, and a schedule arriving later and replacing the default title.

@@ -13,7 +13,10 @@
         XBlindsModel _blindsModel;
 
         /// <summary>
-        /// Subclasses can override this; both text getters return it until a value has been set.
+        /// Subclasses can override this; both text getters return it until a value has been set,
+        /// and TitleText goes back to it whenever the model has no schedule. It may be read while
+        /// the base constructor runs, so an override must not depend on state that is set in the
+        /// subclass constructor.
         /// </summary>
         public virtual string DefaultText => "";
 
@@ -102,7 +105,17 @@
 
         private void UpdateTitleText()
         {
-            TitleText = BlindsModel.BlindSchedule.Name;
+            var schedule = BlindsModel.BlindSchedule;
+            if (schedule == null)
+            {
+                // Without a schedule there is no name to show. Throwing here would fail the
+                // constructor or the code that raised the event, and keeping the old text would
+                // show the name of a schedule that is gone.
+                TitleText = DefaultText;
+                return;
+            }
+
+            TitleText = schedule.Name;
         }
 
         private void OnModelCurrentTimeTextChanged()
